A hit that has screen shake cannot be given its damage type when it is constructed. The other two ways of building a DamageInfo accept an optional type, but the one with shake settings always stores DamageType.None, so callers must remember to set the type afterwards, and forgetting it silently yields an untyped hit. Let the shake form accept an optional damage type too, still None when omitted. Also stop the three constructors from each repeating the full list of field assignments, so they cannot drift apart. Existing calls must compile unchanged and produce the same values.

DamageInfo has three constructors, and each one writes out all nine fields by hand. The short one takes damage, attacker and type and zeroes everything else. The middle one adds knockback and zeroes the three shake values. The long one takes knockback and shake but has no parameter for the type, and it ends by storing DamageType.None unconditionally. Its own comment admits the consequence: a caller that needs a type has to assign damageType after construction, as HitColliderSCA does for super combo hits.

That matters because the type is something receivers branch on. EnemyMeleeGiantActor compares it with DamageType.SuperComboFinalHit, and EnemyProjectileBasicActor tests it against DamageType.Smashdown. A shaking hit whose author forgets the second step still compiles and still deals damage, but it arrives as None and any such branch quietly goes the wrong way. The struct gives no hint that something is missing, since the other two constructors do let the type be passed.

The smallest remedy is an optional damageType at the end of the long constructor, defaulting to DamageType.None, placed after the optional attacker just as in the other two. I prefer this to a fourth overload, which would bring a further copy of the assignments and could compete with the existing forms during overload resolution. Extending the parameter list keeps a single shake form and leaves the existing parameter names and their order alone, so both positional and named arguments keep working.

Once the long constructor accepts a type, it covers every field, and the repetition in the other two has no purpose left. Both can forward to it with this(...), handing over zeros for what they do not take. In a struct, forwarding satisfies the rule that every field must be assigned, so their bodies can be empty. A field added later then has one assignment to write, and the compiler complains in that one place if it is missed. I considered having the short form go through the middle one, but a direct call to the long form makes each set of defaults readable in one step.

Take a hit built with damage 10, knockback (2, 0), direction 1, speed 5, shake duration 0.2, strength 0.5, vibrato 10 and an attacker. Today it stores those values with type None, and adding DamageType.SuperComboFinalHit as a ninth argument does not compile. Afterwards the eight-argument call stores exactly the same values, still with None, while the nine-argument call stores SuperComboFinalHit straight away. Assigning damageType later also remains possible, because the field stays public and writable.

For the shorter forms nothing should be observable. LaserProjectile passes damage, a force, a facing, a speed, null and DamageType.Laser; both before and after, that gives a null attacker, type Laser, and zero for shake duration, strength and vibrato. A call with only a damage of 10 gives zero knockback, direction 0, speed 0, no shake, a null attacker and None, again the same either way.

Overload resolution is the edge I want to be sure of. The short form takes one to three arguments, the middle form four to six, and the long form requires seven and will now accept up to nine. Those ranges do not overlap, so no existing call can become ambiguous or move to a different constructor, and the nine-argument forwarding calls can only reach the long one. The fields themselves are untouched, so what Unity serializes for this struct does not change either.

The new risk is the forwarding argument list: duration and strength are both floats and sit side by side, so a swapped pair would compile. A test should therefore build the long form with a distinct value for every parameter and check each field, once with a type and once without, and then check the zeros and the type for the two shorter forms. The opening comment and the comments on the short and long constructors describe the old arrangement, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Describes a single hit as a serializable value that is passed to damage receivers. It carries
  * the damage amount, the knockback, the screen-shake settings, the attacker and a damage type.
- * Each of the three constructors assigns every field. Any value a constructor does not take as a
- * parameter is set to zero or to DamageType.None.
+ * Only the longest constructor assigns the fields, and the two shorter ones forward to it. Any
+ * value that a shorter constructor does not take as a parameter is set to zero. All three take an
+ * optional attacker and an optional damage type, which default to null and DamageType.None.
  */
 using UnityEngine;
 
@@ -24,40 +25,27 @@
     public DamageType damageType;
 
     /// <summary>
-    /// A struct constructor must assign every field, so the knockback and shake values are zeroed
-    /// here.
+    /// A hit with neither knockback nor screen shake. Both groups of values are zero.
     /// </summary>
     public DamageInfo(float damage, GameObject attacker = null, DamageType damageType = DamageType.None)
+        : this(damage, Vector2.zero, 0, 0f, 0f, 0f, 0, attacker, damageType)
     {
-        this.damage = damage;
-        this.attacker = attacker;
-        knockbackDistance = Vector2.zero;
-        knockbackDirection = 0;
-        knockbackSpeed = 0;
-        shakePositionDuration = 0;
-        shakePositionStrength = 0;
-        shakePositionVibrato = 0;
-        this.damageType = damageType;
-    }
-
-    public DamageInfo(float damage, Vector2 knockback, int knockbackDirection, float knockbackSpeed, GameObject attacker = null, DamageType damageType = DamageType.None)
-    {
-        this.damage = damage;
-        this.attacker = attacker;
-        knockbackDistance = knockback;
-        this.knockbackDirection = knockbackDirection;
-        this.knockbackSpeed = knockbackSpeed;
-        shakePositionDuration = 0;
-        shakePositionStrength = 0;
-        shakePositionVibrato = 0;
-        this.damageType = damageType;
     }
 
     /// <summary>
-    /// This overload takes no damage type and always stores None, so callers that need a type
-    /// assign damageType afterwards, as HitColliderSCA does for super combo hits.
+    /// A hit with knockback but no screen shake. The shake values are zero.
     /// </summary>
-    public DamageInfo(float damage, Vector2 knockback, int knockbackDirection, float knockbackSpeed, float shakePositionDuration, float shakePositionStrength, int shakePositionVibrato, GameObject attacker = null)
+    public DamageInfo(float damage, Vector2 knockback, int knockbackDirection, float knockbackSpeed, GameObject attacker = null, DamageType damageType = DamageType.None)
+        : this(damage, knockback, knockbackDirection, knockbackSpeed, 0f, 0f, 0, attacker, damageType)
+    {
+    }
+
+    /// <summary>
+    /// A hit with knockback and screen shake. This is the one constructor that assigns the fields,
+    /// so a new field is set here. Callers can pass the damage type or assign damageType
+    /// afterwards, as HitColliderSCA does for super combo hits.
+    /// </summary>
+    public DamageInfo(float damage, Vector2 knockback, int knockbackDirection, float knockbackSpeed, float shakePositionDuration, float shakePositionStrength, int shakePositionVibrato, GameObject attacker = null, DamageType damageType = DamageType.None)
     {
         this.damage = damage;
         this.attacker = attacker;
@@ -67,6 +55,6 @@
         this.shakePositionDuration = shakePositionDuration;
         this.shakePositionStrength = shakePositionStrength;
         this.shakePositionVibrato = shakePositionVibrato;
-        damageType = DamageType.None;
+        this.damageType = damageType;
     }
 }
